Placing branches on the designer canvas is tedious. After every Y, T4 or T8 branch the canvas drops back to its free mode, so laying out five branches means picking the same tool five times. Holding Shift while clicking should keep the current branch tool active, so the next click places another of the same kind. A click without Shift should place one branch and end the tool, as it does today. A right press should leave a tool kept active this way without placing anything more. Other placement tools should behave as before.

Each of the three branch cases builds its block data, creates a view model at the click point, hands it to AddDeviceToCanvas and then sets m_MouseOperationStatus to Free unconditionally. That last assignment is the whole cause of the repetition: once the mode is Free, another click on empty canvas no longer reaches a branch case. A piping layout commonly needs several branches of one kind, so the user has to go back to the tool for each of them.

I don't want to drop the reset altogether. A single branch per click is what users have now, and making the branch modes sticky for everyone would leave people placing branches they did not ask for. A modifier held during the click makes the repeat a deliberate choice and leaves the plain click exactly as it is. Shift is the natural key for it, and Keyboard.Modifiers belongs to WPF's input classes, the same family as the MouseButtonEventArgs these handlers already take, so nothing new has to be referenced.

The decision is the same for all three branch kinds, so I put it in one small method, FinishBranchPlacement, called where each case now resets the mode. With Shift down it leaves m_MouseOperationStatus alone and records the current mode; without Shift it clears the record and sets Free. Repeating the condition in three cases would invite them to drift apart. I test the Shift bit instead of comparing the whole modifier value, so Shift together with Ctrl still counts as Shift.

Keeping the mode raises a second question: how does the user stop? A plain click ends the tool, but it also places one more branch, which is awkward when the user has already placed the last one. The right button case in LoaclCanvas_MouseDown is empty, so a right press can serve as the way out. Its comment says only the left and middle buttons do anything there, and that has to be corrected along with it.

I don't want that right press to cancel every placement mode, because nobody is asking for that and a right press there does nothing today. That is why the kept mode is stored in m_RepeatBranchStatus as a nullable value instead of a plain flag. The right press acts only when the recorded mode equals the current one. If the user keeps BranchY and then picks some other tool, the values differ and the press changes nothing.

Take a concrete run. The mode is BranchY and the user clicks at (100, 100) and then at (300, 100), holding Shift both times. Today the first click places a branch and sets Free, so the second places none. With the new method the first click leaves BranchY in place and the second adds another branch at (300, 100), still in BranchY. A third click without Shift at (500, 100) adds one more and sets Free. Without Shift at all, the first click places one branch and sets Free, the same as now.

For the way out, take BranchT4 placed once with Shift: both the mode and the record are BranchT4. A right press finds them equal, sets Free and clears the record, and no branch is added. If the user picks BranchT4 and right-presses before placing anything, the record is normally null and the mode stays BranchT4, as it does today. One small leftover exists: if a kept BranchT4 is abandoned for another tool and later picked again, the old record still matches, so a right press ends it. That seems harmless to me, since it only ends the tool.

Panning with the middle button deserves care. The middle press saves the current mode in m_TempMouseOperationStatus and switches to PanDrag. A right press during the pan compares PanDrag with the recorded branch mode, finds them different and does nothing, so the pan isn't disturbed. I clear the record only inside the matching branch for this reason: if it were cleared regardless, a right press during a pan would quietly remove the way out once the branch mode comes back.

I leave the other placement modes alone. The request is about branches, which are placed directly by the click with no question to answer in between, and that is where repeating pays off most. One thing still has to be checked by hand: whether the canvas gives Shift its own meaning on a press over empty space, such as extending a selection. The branch would probably still be placed, since these cases sit in the preview handler, but a selection rectangle starting at the same time would be distracting.

A test should pin down, for each of the three branch modes, that a Shift click keeps the mode and a plain click ends it. It should also check that two Shift clicks leave two branches, that a right press after a Shift click gives Free with no extra branch, and that a right press in a different mode leaves that mode as it is. Keyboard.Modifiers reads live keyboard state, so these are probably easiest as manual or UI-driven checks.

@@ -2,7 +2,9 @@
  * Handles the mouse buttons on the designer canvas, driven by the mode in
  * vmCanvas.m_MouseOperationStatus. A preview left press on the empty canvas places the item for
  * the current mode, such as a pipe, a vertical pipe, indoor or outdoor units chosen in a dialog, a
- * branch or a ruler. The bubbling left press finishes a drag of a pipe's middle point, using the
+ * branch or a ruler. Holding Shift while placing a branch keeps the branch mode for the next
+ * click, and a right press then leaves that mode.
+ * The bubbling left press finishes a drag of a pipe's middle point, using the
  * hit fields that myDesignerCanvas holds after a hit test. The preview left release steps through
  * quick connect: first the devices, then the main pipe. Press and release of the mouse store or
  * clear ptStart for panning, and the middle button switches to PanDrag for a while, keeping the
@@ -327,13 +329,14 @@
 
                     case MouseOperationStatus.BranchY:
 
-                        // Each branch mode builds data for its block type, places the branch at
-                        // the click and returns to Free, so each click places one branch.
+                        // Each branch mode builds data for its block type and places one branch at
+                        // the click. It then returns to Free, unless Shift is held to place more
+                        // branches of the same kind.
                         DeviceData tempYBranch = canvasLogic.SetBranchData(BlockType.BranchY, vmCanvas);
                         DeviceVmBranchY tempDeviceVmYBranch = new DeviceVmBranchY(e.GetPosition(myDesignerCanvas), tempYBranch);
                         vmDrawing.AddDeviceToCanvas(tempDeviceVmYBranch, vmCanvas);
 
-                        vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
+                        FinishBranchPlacement();
                         break;
 
 
@@ -343,7 +346,7 @@
                         DeviceVmBranchT4 tempDeviceVmBranchT4 = new DeviceVmBranchT4(e.GetPosition(myDesignerCanvas), tempBranchT4);
                         vmDrawing.AddDeviceToCanvas(tempDeviceVmBranchT4, vmCanvas);
 
-                        vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
+                        FinishBranchPlacement();
                         break;
 
 
@@ -353,7 +356,7 @@
                         DeviceData tempBranchT8 = canvasLogic.SetBranchData(BlockType.BranchT8, vmCanvas);
                         DeviceVmBranchT8 tempDeviceVmBranchT8 = new DeviceVmBranchT8(e.GetPosition(myDesignerCanvas), tempBranchT8);
                         vmDrawing.AddDeviceToCanvas(tempDeviceVmBranchT8, vmCanvas);
-                        vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
+                        FinishBranchPlacement();
 
                         break;
 
@@ -626,10 +629,34 @@
             }
 
         }
+        /// <summary>
+        /// The branch mode kept active by a Shift click, or null when the last branch placed ended
+        /// its mode.
+        /// </summary>
+        private MouseOperationStatus? m_RepeatBranchStatus = null;
+
+        /// <summary>
+        /// Ends the current branch mode after a branch has been placed. With Shift held the mode
+        /// stays, so the next click places another branch of the same kind.
+        /// </summary>
+        private void FinishBranchPlacement()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                m_RepeatBranchStatus = vmCanvas.m_MouseOperationStatus;
+            }
+            else
+            {
+                m_RepeatBranchStatus = null;
+                vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
+            }
+        }
+
         private void LoaclCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Only the left and middle buttons do anything here.
+            // The left and middle buttons handle panning; the right button only leaves a branch
+            // mode that Shift has kept active.
             switch (e.ChangedButton)
             {
                 case MouseButton.Left:
@@ -661,6 +688,14 @@
                     }
                     break;
                 case MouseButton.Right:
+                    // Compares with the current mode, so a tool chosen since then, or a pan in
+                    // progress, is left alone.
+                    if (m_RepeatBranchStatus != null &&
+                        vmCanvas.m_MouseOperationStatus == m_RepeatBranchStatus)
+                    {
+                        m_RepeatBranchStatus = null;
+                        vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
+                    }
 
                     break;
                 case MouseButton.XButton1:
